The console host can only press the pointer or a touch at one fixed spot. `tap` and `hold` keep the pointer still, and `touch` keeps a finger still. Nothing can move the pointer or a finger across the screen during a run. Gestures a player makes by sliding, such as dragging a control or swiping the view, cannot be driven or tested from a script.

I want two commands that take a start point, an end point and a duration. `drag X1 Y1 X2 Y2 SECONDS` moves the pointer across over that time and lets it go at the end point. `swipe X1 Y1 X2 Y2 SECONDS` does the same with a touch. The help text should list both.

The host reads one command a line and turns it into frames. `Do` splits the line into words and reads numbers through the local `Number`. It then calls `Run` with a frame count, an input action and an optional release flag. `Run` calls the action before every frame, sets `Input.released` on the last frame when asked, and steps the engine.

The action is a plain `Action` and learns nothing about which frame it is in. So every existing command sets the same input every frame. `tap` and `hold` put `Input.pointer` at one fixed `Vector2`. `touch` adds a `Touch` at one fixed position (with y flipped against `Height`) each frame. Because `touch` adds a touch every frame, the engine probably clears `Input.touches` after each frame, and the same likely holds for the pointer state. That is what makes a per-frame position workable at all.

Nothing lets a command change its input over the course of a run, which is why no moving gesture exists. The smallest general fix is to tell the input action how far through the run it is. I change `Run` to take an `Action<float>` and pass it a progress value. It is 0 on the first frame and rises evenly to 1 on the last: `(float)i / (frames - 1)`. A one-frame run gets 1, which avoids dividing by zero and treats a single frame as already at the end.

I considered passing the frame index instead. A fraction is better because each command then needs no extra arithmetic with the frame count to place itself. The existing commands ignore the value and become `_ => …`, so their behaviour stays exactly as it is.

I also considered a separate loop just for the moving commands. That would duplicate the `Application.isPlaying` check and the release handling in `Run`. Keeping one loop means `drag` gets the same release-on-last-frame rule as `tap` and `hold` for free.

With progress available, `Do` gains a second local helper next to `Number`. `Along(i, t)` reads the start value from word `i` and the end value from word `i + 2`, and returns the point a share `t` of the way between them. For coordinates laid out X1 Y1 X2 Y2, `Along(1, t)` is the x and `Along(2, t)` is the y. The duration is word 5 and goes through the existing `Frames`, so a drag is never shorter than one frame and rounds to whole frames as `hold` does.

`drag` sets `Input.pointer` to `new Vector2(Along(1, t), Along(2, t))` with release on. `swipe` adds a `Touch` at `new Vector2(Along(1, t), Height - Along(2, t))`, flipping y the same way `touch` does. That keeps both new commands in the same top-left screen coordinates users already type for `tap` and `touch`.

Malformed input needs no new handling. `Frames(Number(5))` is evaluated before `Run` starts, so a short line throws `IndexOutOfRangeException` and a bad number throws `FormatException`, and `Main` already catches both and prints `Help`. If a coordinate word is malformed, `Number` throws inside the first call to the input action, before any `Engine.Frame`. So no half-run happens either way.

`Help` gets the two new usages. `Help` is a constant that callers compare against as a whole string: the menu test counts how many times `Host.Help` appears in the output. A longer text still splits the output the same number of times, so that count holds as long as the same lines still print it. No existing command's output changes. Only `drag` and `swipe`, which today fall to the default branch and print `Help`, now run frames instead.

Here is an example. `drag 100 200 300 200 0.1` today prints the help line and runs nothing. With the new lines, `Frames(0.1)` rounds 0.1 / 0.02 to 5 frames, and t takes 0, 0.25, 0.5, 0.75 and 1. The pointer therefore sits at x 100, 150, 200, 250 and 300, with y 200 throughout, and is released on the fifth frame at (300, 200). `swipe 50 100 50 500 0.04` gives two frames, t 0 and 1. It adds touches at y `Height - 100` = 497 and then at `Height - 500` = 97, always at x 50, with no release flag.

A test should pin several things. A drag ends with the pointer at the end point and released on exactly the last frame. A one-frame drag (duration below 0.03) lands straight on the end point. A swipe flips y like `touch` does. The existing `tap`, `hold`, `touch`, `key` and `wait` commands still produce the same frames. Missing arguments to `drag` or `swipe` should print the help text once and run no frames.

@@ -8,7 +8,7 @@
 {
 	public const int Width = 1366, Height = 597;
 	public const float FrameTime = 0.02f;
-	public const string Help = "Commands: tap X Y, hold X Y SECONDS, touch X Y SECONDS, key Escape, wait SECONDS, aim NAME, show";
+	public const string Help = "Commands: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, touch X Y SECONDS, swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, aim NAME, show";
 
 	public static void Main()
 	{
@@ -50,24 +50,32 @@
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+		// The value a share t of the way from word i to word i + 2, for the commands that move: X1 Y1 X2 Y2.
+		float Along(int i, float t) => Number(i) + (Number(i + 2) - Number(i)) * t;
 		switch (word.Length == 0 ? "" : word[0])
 		{
 			case "":
 				break;
 			case "tap":
-				Run(1, () => Input.pointer = new Vector2(Number(1), Number(2)), true);
+				Run(1, _ => Input.pointer = new Vector2(Number(1), Number(2)), true);
 				break;
 			case "hold":
-				Run(Frames(Number(3)), () => Input.pointer = new Vector2(Number(1), Number(2)), true);
+				Run(Frames(Number(3)), _ => Input.pointer = new Vector2(Number(1), Number(2)), true);
+				break;
+			case "drag":
+				Run(Frames(Number(5)), t => Input.pointer = new Vector2(Along(1, t), Along(2, t)), true);
 				break;
 			case "touch":
-				Run(Frames(Number(3)), () => Input.touches.Add(new Touch { position = new Vector2(Number(1), Height - Number(2)) }));
+				Run(Frames(Number(3)), _ => Input.touches.Add(new Touch { position = new Vector2(Number(1), Height - Number(2)) }));
+				break;
+			case "swipe":
+				Run(Frames(Number(5)), t => Input.touches.Add(new Touch { position = new Vector2(Along(1, t), Height - Along(2, t)) }));
 				break;
 			case "key":
-				Run(1, () => Input.keys.Add(Enum.Parse<KeyCode>(word[1], true)));
+				Run(1, _ => Input.keys.Add(Enum.Parse<KeyCode>(word[1], true)));
 				break;
 			case "wait":
-				Run(Frames(Number(1)), () => { });
+				Run(Frames(Number(1)), _ => { });
 				break;
 			case "aim":
 				Aim(word[1]);
@@ -83,12 +91,13 @@
 
 	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 
-	// Runs frames with the input set before each; the pointer is let go in the last one.
-	static void Run(int frames, Action input, bool release = false)
+	// Runs frames with the input set before each, told how far through the run the frame is, from 0 in the
+	// first to 1 in the last (a single frame counts as the last); the pointer is let go in the last one.
+	static void Run(int frames, Action<float> input, bool release = false)
 	{
 		for (int i = 0; i < frames && Application.isPlaying; i++)
 		{
-			input();
+			input(frames == 1 ? 1 : (float)i / (frames - 1));
 			Input.released = release && i == frames - 1;
 			Engine.Frame();
 		}
